The position checks in the rich-text tests misread some coordinates in the page dump. A text with a negative coordinate, or a tiny one written with an exponent, is passed over or cut short. A check can then compare another text's place, or a wrong number, without saying so. The spacing check on the text after an RTF table also disappears silently if that text is never drawn. Each check should read the coordinate of the text it means, or fail clearly when the text or a readable number is missing. All existing checks and tolerances must stay.

The position checks all work the same way: a regular expression picks Left, Top or Width out of a page's text dump, and the captured string is parsed with the invariant culture. Every one of those captures is a run of digits and dots. That covers an ordinary coordinate such as 0.25, but a float can also print as -0.02, or as 1E-05 when it is very small. Those are the values a layout bug near an edge tends to produce, so the helpers are weakest where the tests need them most.

TextAt shows the worst of it. Its summary promises the first text of a cell, but Regex.Match returns the first place where the pattern fits, which is not the same thing. Suppose a cell dump holds "DrawText Left: -0.02 Top: 0.1" and, further down, "DrawText Left: 0.5 Top: 0.3". The minus sign stops the present pattern from matching the first line, so the result is (0.5, 0.3), the place of a different text. With a Top of 1E-05 it goes wrong another way: nothing follows the last group in that pattern, so it captures just "1" and reports a text one unit down instead of practically at zero.

Places has the same gap with a different symptom. Its pattern demands a space after Top, so a text at 1E-05 or at a negative Left does not match at all and is simply left out of the dictionary. Whoever looks that text up gets a missing key, which reads as though the text was never drawn. The bullet check in the HTML test and the "After" check in the table test use the same digit-and-dot captures and can pass over a line in the same way.

The table test has a further hole. The spacing comparison runs only if after.Count is above zero, which is meant for the ending that has no "After" text. But if the other ending stopped drawing "After" entirely, the count would be zero there too and the comparison would vanish without a failure. The loop goes over two records, so I want the count pinned: two for the ending that contains the word, zero for the one that does not. The condition can then stay as it is, because a zero is now known to be legitimate.

For the captures I considered spelling out a full number grammar with an optional sign and exponent. That would repeat a long fragment in four patterns, and anything it failed to foresee would again be skipped quietly. Capturing everything up to the next space is shorter and safer: the pattern then settles on the line it is meant for, and the parser decides whether the token is a number. For the two TextAt inputs above, the result becomes (-0.02, 0.1) and a Top of 0.00001.

The wider capture brings one trap. float.Parse with only a culture also accepts thousands separators, so a token "0,5" would come back as 5 under the invariant culture. Today the comma keeps such a token from being captured whole. I therefore parse with NumberStyles.Float, which takes signs and exponents but throws on a comma. All the position reads go through one small helper, so this choice is made once, and the long parse expressions shrink to something readable.

The helper also asserts that the match succeeded. Right now a failed bullet match, or a cell with no text, leaves the groups empty and surfaces as a format error from the parser, which says little about the cause. An assertion message that says the text is missing is more useful. The comment in TextAt describes the old behaviour, so it has to change along with it.

For ordinary non-negative coordinates the captured strings are the same as before, so these checks compare the same places. The bullet values go from double to float, which matters little against a 0.03 minimum and a 0.1 tolerance. I don't add a separate test for the helper, since the tests that read positions already exercise it, and the new count on "After" is itself the case that was missing.

@@ -204,9 +204,20 @@
 			// The pattern captures the bullet's Top and Width and the Top of the nearest later
 			// "One". A width over 0.03 means the bullet takes real space, and tops within 0.1
 			// place both on one line.
-			Match bullet = Regex.Match(report.Document.Pages[0].ToString(), @"Top: ([\d.]+) Width: ([\d.]+) .* Text: \u00b7.*\n(?:.*\n)*?.*Top: ([\d.]+) .* Text: One");
-			Assert.Greater(double.Parse(bullet.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 0.03);
-			Assert.AreEqual(double.Parse(bullet.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), double.Parse(bullet.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture), 0.1);
+			Match bullet = Regex.Match(report.Document.Pages[0].ToString(), @"Top: (\S+) Width: (\S+) .* Text: \u00b7.*\n(?:.*\n)*?.*Top: (\S+) .* Text: One");
+			Assert.Greater(Number(bullet, 2), 0.03);
+			Assert.AreEqual(Number(bullet, 1), Number(bullet, 3), 0.1);
+		}
+
+		/// <summary>The coordinate or size held by one group of a match on a page's text dump.</summary>
+		private static float Number(Match m, int group)
+		{
+			// The patterns capture everything up to the next space, so that a negative number or
+			// one with an exponent ("1E-05") is read whole and its line is not passed over.
+			Assert.IsTrue(m.Success, "the text looked for is not in the page dump");
+			// NumberStyles.Float takes no thousands separators, so "0,5" throws and is not read
+			// as 5.
+			return float.Parse(m.Groups[group].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>Where each text of the report's first page is drawn (left, top), by its text.</summary>
@@ -221,18 +232,18 @@
 			Dictionary<string, System.Drawing.PointF> places = new Dictionary<string, System.Drawing.PointF>();
 			// The dictionary is keyed by text, so when a text is drawn twice, the last position
 			// wins.
-			foreach (Match m in Regex.Matches(report.Document.Pages[0].ToString(), @"^DrawText\d? Left: ([\d.]+) Top: ([\d.]+) .* Text: (.*?)\r?$", RegexOptions.Multiline))
-				places[m.Groups[3].Value] = new System.Drawing.PointF(float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
+			foreach (Match m in Regex.Matches(report.Document.Pages[0].ToString(), @"^DrawText\d? Left: (\S+) Top: (\S+) .* Text: (.*?)\r?$", RegexOptions.Multiline))
+				places[m.Groups[3].Value] = new System.Drawing.PointF(Number(m, 1), Number(m, 2));
 			return places;
 		}
 
 		/// <summary>Where the first text of a page-table cell is drawn.</summary>
 		private static System.Drawing.PointF TextAt(DataDynamics.ActiveReports.Document.PageCell cell)
 		{
-			// Only the first DrawText in the cell's own page dump is read. A cell with no text
-			// leaves the groups empty, and float.Parse then throws.
-			Match m = Regex.Match(cell.Page.ToString(), @"DrawText\d? Left: ([\d.]+) Top: ([\d.]+)");
-			return new System.Drawing.PointF(float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
+			// Only the first DrawText in the cell's own page dump is read, whatever the sign or
+			// size of its coordinates. A cell with no text fails the assert in Number.
+			Match m = Regex.Match(cell.Page.ToString(), @"DrawText\d? Left: (\S+) Top: (\S+)");
+			return new System.Drawing.PointF(Number(m, 1), Number(m, 2));
 		}
 
 		private static List<DataDynamics.ActiveReports.Document.Table> Tables(DataDynamics.ActiveReports.Document.Page page)
@@ -266,14 +277,15 @@
 				Assert.AreEqual(2, tables.Count, end);
 				string[] names = { "Alice", "Bob" };
 				// With the "}" ending there is no "After" text, so after.Count is 0 and the
-				// spacing check below is skipped.
-				MatchCollection after = Regex.Matches(report.Document.Pages[0].ToString(), @"Top: ([\d.]+) .* Text: After");
+				// spacing check below is skipped. With the other ending each record must draw it,
+				// so that the check cannot be skipped there.
+				MatchCollection after = Regex.Matches(report.Document.Pages[0].ToString(), @"Top: (\S+) .* Text: After");
+				Assert.AreEqual(end.Contains("After") ? 2 : 0, after.Count, end);
 				for (int i = 0; i < 2; i++)
 				{
 					// the text after the table follows it as closely in each record
 					if (after.Count > 0)
-						Assert.AreEqual(float.Parse(after[0].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - tables[0].Bounds.Y,
-							float.Parse(after[i].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - tables[i].Bounds.Y, 0.01f);
+						Assert.AreEqual(Number(after[0], 1) - tables[0].Bounds.Y, Number(after[i], 1) - tables[i].Bounds.Y, 0.01f);
 					// The check covers both records: the second, re-read from written RTF, must
 					// lay out like the first.
 					DataDynamics.ActiveReports.Document.PageCell a1 = (DataDynamics.ActiveReports.Document.PageCell)tables[i].Rows[0].Cells[0];
